The ShowYesNoCancel and ShowOkCancel overloads that take custom button labels accept an array with fewer labels than the dialog has buttons and pass it on as it is. The dialog is then asked to show a button that nobody gave a text for, and the mistake only surfaces when the question is put to the user. Any button the caller leaves without a label should show its standard text instead: Yes, No and Cancel, or OK and Cancel. Calls that supply a label for every button, or more, must behave exactly as today, as must a null array.

The three question methods that accept labels do nothing with them. ShowYesNoCancel fixes the button set to YesNoCancel and hands the array to ShowQuestionWithButton, and both labelled ShowOkCancel overloads do the same with OKCancel. None of them compares the number of labels with the number of buttons, although each has just chosen the button set and therefore knows how many there are.

That is the cause of the problem. The parameter is a plain string array, so the compiler cannot tell a caller that a three-button dialog needs three entries. A short array travels straight through to the abstract primitive, and what happens there is up to the subclass. An implementation that reads the labels by position probably fails with an index error, while a more careful one probably leaves a button without text. Either way the user gets no proper question at the moment the program needs an answer.

Two inputs show it. With ShowOkCancel and the labels "Continue" alone, the primitive receives OKCancel together with a one-entry array, so the second button has no text. Under the new lines it receives "Continue", "Cancel". With ShowYesNoCancel and the labels "Save", "Discard", the primitive receives two entries for three buttons today; afterwards it receives "Save", "Discard", "Cancel".

I want to solve this in the base class and not in each implementation. The pairing of labels with a button set is decided in these forwarding methods, so a correction here holds for every subclass, and test doubles see the same completed array as the real dialog. Leaving it to the primitive would mean every override has to rediscover the same rule, and the abstract signature would still promise nothing about the length. I also note the new guarantee in the comment on that primitive, since an implementer is the one who benefits from it.

The obvious alternative is to throw an argument exception when the count is wrong. I decide against it because these calls sit in the middle of user workflows, where a missing word on a button is a poor reason to abort. It would also break any caller whose short array happens to be tolerated by the current dialog. Filling the gap keeps the question on screen, with a text that matches what the button returns.

Filling by position needs an agreed order. The names of the button sets suggest Yes, No, Cancel and OK, Cancel, and one existing caller of ShowYesNoCancel passes "Continue", "Select a local folder for me" and "Cancel", which fits that order. I take it that the subclass maps the labels the same way; that is worth a quick check, because a different mapping would put a standard text on the wrong button.

The helper works on a copy of the standard texts and lays the caller's labels over the front of it. Copying matters twice: the shared standard arrays must never pick up one caller's wording and carry it into the next dialog, and the caller's own array must not be altered behind its back. Since the helper only gets to this point when the caller's array is the shorter one, the copy always fits.

Some inputs deliberately pass through. Null is legal for the primitive, whose labels parameter is nullable and defaults to null, so I keep handing null on and let the subclass treat it as it does now. An array that is long enough is returned as the same instance, so the caller with three labels gets precisely what it gets today. Surplus entries are not cut off either, because they leave no button without a label. An empty array, on the other hand, is simply the shortest short array, and it comes out as the full standard set.

I also leave blank entries alone. A caller who writes an empty string in a given position has said something about that button, perhaps on purpose, and a subclass may give it a meaning. A missing entry is different, because there nothing was said at all. Widening the rule to blanks would alter full-length arrays, which I want to keep out of this fix.

A test should use a small subclass that records the labels reaching ShowQuestionWithButton. It should pin the two short examples above, the empty array for both button sets, and the sized ShowOkCancel, checking there that width and height still arrive as given. It should also assert that null stays null, that a full or overlong array arrives as the same reference, and that the caller's short array is unchanged afterwards. Two short calls in a row with different labels are worth having too, since that would expose any leak into the standard texts.

@@ -4,7 +4,9 @@
  * and forwards the call. The error methods use "Error" with the Stop icon, the information methods
  * use "Information" with the Information icon, and the warning methods use "Warning" with the
  * Warning icon. The question methods pass YesNo, YesNoCancel or OKCancel. Results and out values
- * come back from the primitive unchanged. How the dialogs look and behave depends entirely on the
+ * come back from the primitive unchanged. The question methods that take custom button labels fill
+ * in the standard text for every button the caller gave no label, so the primitive never gets fewer
+ * labels than buttons. Apart from that, how the dialogs look and behave depends entirely on the
  * subclass.
  */
 using Zalbezo.Common.DataTypes.Enums;
@@ -70,6 +72,8 @@
     /// In C#, default argument values come from the declaration the call binds to, and these calls
     /// bind to this base declaration. So forwards that omit labels or size get null labels and 525
     /// by 275, whatever defaults an override declares.
+    /// Labels are either null, meaning no custom labels, or hold at least one entry per button, in
+    /// the order Yes, No, Cancel or OK, Cancel.
     /// </summary>
     protected abstract CustomDialogResults ShowQuestionWithButton(string message, string caption,
         CustomDialogIcons icon,
@@ -85,6 +89,35 @@
         CustomDialogButtons button, CustomDialogResults defaultResult);
     #endregion
 
+    #region Button Labels
+    /// <summary>
+    /// Standard texts of the YesNoCancel buttons, in the order in which callers pass their labels.
+    /// </summary>
+    private static readonly string[] StandardYesNoCancelLabels = { "Yes", "No", "Cancel" };
+
+    /// <summary>
+    /// Standard texts of the OKCancel buttons, in the order in which callers pass their labels.
+    /// </summary>
+    private static readonly string[] StandardOkCancelLabels = { "OK", "Cancel" };
+
+    /// <summary>
+    /// Fills in the standard text for each button that the caller gave no label. Null and arrays
+    /// that already cover every button are returned as they are.
+    /// </summary>
+    private static string[]? CompleteLabels(string[]? labels, string[] standardLabels)
+    {
+        if (labels is null || labels.Length >= standardLabels.Length)
+        {
+            return labels;
+        }
+
+        // Work on a copy, so that neither the standard texts nor the caller's array change.
+        var completedLabels = (string[])standardLabels.Clone();
+        labels.CopyTo(completedLabels, 0);
+        return completedLabels;
+    }
+    #endregion
+
     /// <summary>
     /// Fixes the caption to "Error" and the icon to Stop.
     /// </summary>
@@ -219,11 +252,12 @@
 
     /// <summary>
     /// The labels array goes to the overload with labels and size, so the dialog uses the default
-    /// 525 by 275.
+    /// 525 by 275. Buttons without a label keep their standard text.
     /// </summary>
     public CustomDialogResults ShowYesNoCancel(string message, string caption, CustomDialogIcons icon, string[] labels)
     {
-        return ShowQuestionWithButton(message, caption, icon, CustomDialogButtons.YesNoCancel, labels);
+        return ShowQuestionWithButton(message, caption, icon, CustomDialogButtons.YesNoCancel,
+            CompleteLabels(labels, StandardYesNoCancelLabels));
     }
 
     public CustomDialogResults ShowYesNoCancel(string message, string caption, CustomDialogIcons icon, CustomDialogResults defaultResult)
@@ -241,9 +275,13 @@
         return ShowQuestionWithButton(message, caption, icon, CustomDialogButtons.OKCancel);
     }
 
+    /// <summary>
+    /// Buttons without a label keep their standard text.
+    /// </summary>
     public CustomDialogResults ShowOkCancel(string message, string caption, CustomDialogIcons icon, string[] labels)
     {
-        return ShowQuestionWithButton(message, caption, icon, CustomDialogButtons.OKCancel, labels);
+        return ShowQuestionWithButton(message, caption, icon, CustomDialogButtons.OKCancel,
+            CompleteLabels(labels, StandardOkCancelLabels));
     }
 
     /// <summary>
@@ -252,8 +290,8 @@
     public CustomDialogResults ShowOkCancel(string message, string caption, CustomDialogIcons icon, string[] labels,
         double width, double height)
     {
-        return ShowQuestionWithButton(message, caption, icon, CustomDialogButtons.OKCancel, labels, width,
-            height);
+        return ShowQuestionWithButton(message, caption, icon, CustomDialogButtons.OKCancel,
+            CompleteLabels(labels, StandardOkCancelLabels), width, height);
     }
 
     public CustomDialogResults ShowOkCancel(string message, string caption, CustomDialogIcons icon, CustomDialogResults defaultResult)
